Number formats recognise weekday names only when written with d letters. The spreadsheet tokens aaa and aaaa, common in East Asian workbooks for the short and full weekday name, are not recognised as weekdays. They should show the same names as ddd and dddd, so such date cells read correctly.

The weekday factory's pattern is `d{3,}`, so a code such as "yyyy-mm-dd aaa" never gives it anything to match in its last token. `Create` then cuts the matched run out of `formatCode`, capped at four characters, and hands it to `DayOfWeekFormatProvider`, which uses it directly as a .NET custom format under `context.Culture`. Widening the pattern alone is therefore not enough: "a" is not a .NET date specifier, so a run of it would be copied into the output as plain letters.

I keep the provider as it is and translate in the factory. The pattern accepts a run of three or more of either letter, and `Create` builds a string of d's with the capped length of the match. A separate provider and factory for the a-form would duplicate the rendering and would also have to be registered by the caller, which already runs this factory. Translating inside `FormatCore` would repeat the work for every formatted cell, while the token only needs reading once.

For a date that falls on a Wednesday in an English culture, "ddd" gives "Wed" now and still does, because the constructed string is again "ddd". The token "aaa" gives no match here at present; with the wider pattern it becomes "ddd" and also shows "Wed". "aaaa" becomes "dddd" and shows "Wednesday", and "aaaaa" is capped to the same result, just as "ddddd" is today. Under a Japanese culture the names follow that culture, since the formatting call is untouched.

Matching stays lowercase only, as it is for d, and runs of one or two a's are left alone, so an "a/p" marker is not caught. The caller runs the quoted-text factory before this one, so a quoted "aaa" probably stays literal; that, and whether any earlier validation rejects the token, still has to be checked. Tests should pin "aaa", "aaaa" and "aaaaa" against their d counterparts, plus a quoted run and "aa".

@@ -298,8 +298,8 @@
 	#endregion
 	#region DayOfWeekFormatProvider
 	/// <summary>
-	/// Renders the day-of-week name for a date serial, using the d-run captured by the factory as a
-	/// .NET custom format.
+	/// Renders the day-of-week name for a date serial, using the d-run supplied by the factory as a
+	/// .NET custom format. The factory also supplies a d-run for the equivalent a-run tokens.
 	/// </summary>
 	public class DayOfWeekFormatProvider : DateTimeFormatProvider {
 		string formatString;
@@ -324,15 +324,21 @@
 	#endregion
 	#region DayOfWeekFormatProviderFactory
 	public class DayOfWeekFormatProviderFactory : INumberFormatProviderFactory {
-		static readonly System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex("d{3,}");
+		/// <summary>
+		/// Three or more lowercase d's, or three or more lowercase a's, the East Asian spelling of
+		/// the same weekday tokens. Shorter runs do not match, so "a/p" is left alone.
+		/// </summary>
+		static readonly System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex("d{3,}|a{3,}");
 		#region INumberFormatProviderFactory Members
 		public System.Text.RegularExpressions.Regex Pattern { get { return pattern; } }
 		public INumberFormatProvider Create(string formatCode, System.Text.RegularExpressions.Match match) {
 			if(!match.Success)
 				return null;
-			// Caps the captured run at four characters, so "ddddd" or longer behaves like "dddd"
-			// (full name) while "ddd" stays abbreviated.
-			return new DayOfWeekFormatProvider(formatCode.Substring(match.Index, System.Math.Min(4, match.Length)));
+			// Caps the run at four characters, so "ddddd" or longer behaves like "dddd" (full
+			// name) while "ddd" stays abbreviated; a-runs follow the same lengths.
+			int length = System.Math.Min(4, match.Length);
+			// "a" is not a .NET date specifier, so the provider always gets a run of d's.
+			return new DayOfWeekFormatProvider(new string('d', length));
 		}
 		#endregion
 	}
